The loading panel's bar and percentage jump straight to whatever progress was last reported. When progress arrives in large steps, the bar stands still and then leaps, which looks like a stall on a screen whose only job is to show that work goes on.

Make the bar and percentage climb smoothly to the reported value, always agreeing with each other and never showing more than was reported. Lower progress should still show at once, as should the count text. The panel should open on the latest value, and the bar must be full once the next prompt appears after completion.

Today update does everything in one go. It fetches message 505 for the counts, turns now_facter into a clamped percentage for message 506, and hands now_facter straight to sliderValue. Nothing in it remembers what was on screen before, so the picture is exactly as coarse as the reports. If one report says 0.1 and the next distinct one says 0.6, the bar covers half its length in a single frame and the label goes from "10.0" to "60.0" with nothing between.

The cure is to separate the factor last reported from the factor now shown. update stores the first in target_facter_, and shown_facter_ follows it over the next frames. Both the slider and the percentage are drawn from shown_facter_ in one helper, drawProgress, so they cannot disagree. The count text stays immediate: it states whole numbers of things, and inventing in-between counts would be a false statement, not a smoother one.

The motion could live in update itself, moving a step per call. That ties the speed to how often the caller reports, and the bar would stop short if the reports stopped. The scene probably calls update every frame during the download, but I do not want the panel to depend on it. A per-frame hook on the component is safer. I choose LateUpdate because it runs after the frame's Update calls, so a factor reported from there already counts in the same frame, and because an Update beside the existing update would be easy to misread.

For the pace I take a constant speed of 1.5 bar lengths per second, which bounds the lag at roughly two thirds of a second for a whole bar. Recomputing the speed on every report, so as to arrive after a fixed time, sounds nicer but fails when the same factor is reported each frame: the remaining distance shrinks, the speed shrinks with it, and the bar creeps without arriving. Loading is also where slow frames are likely, so I cap the time counted per step at 0.05 seconds. One long frame then moves the bar by 0.075 at most and does not bring the leap back.

Take a first report of 0.4567. Under the present lines the label reads "45.7" and the slider holds 0.4567 as soon as update returns. Under the new lines update leaves "0.0" and 0, and a frame of 0.02 seconds then moves the bar by 0.03, so the label reads "3.0"; the sixteenth such frame lands exactly on 0.4567 and "45.7". With a frame of 0.2 seconds the cap applies and the first step shows "7.5". Mathf.MoveTowards does not overshoot, so the climb ends on the target and LateUpdate goes quiet.

Falling progress is a different matter. A lower factor most likely means a new stage or a restart, and a bar sliding slowly backwards would overstate what is done. Taking the minimum of the shown and reported factors in update handles this: a bar at 0.6 that receives 0.3 shows 0.3 straight away, as now. The same call also draws the percentage every time, so the opening update(0.0f, 0, 0) still fills in "0.0". A factor of 1.2 keeps its present meaning too: the text clamps to "100.0" and the slider eventually receives the unclamped 1.2.

The finish needs care. The scene reports 1.0f with equal counts and also calls showNext, probably right after. If the bar stood at 0.8, the prompt would appear beside "80.0". Holding the prompt back until the climb ends is possible, but the caller may accept input as soon as showNext returns, and a hidden prompt would then contradict it. So showNext completes the climb first, giving "100.0" and a full slider. startDownload does the same, so that a value reported before the panel opens is simply there.

Order matters around the shared codes. drawProgress writes code 0, so update still has to draw after message 505 has been fetched, which it does. In showNext I finish the climb before fetching message 508, so that code 0 holds the final percentage at that point, just as it would today. While the bar climbs, code 0 is now also written from LateUpdate; any code elsewhere that sets code 0 and reads its message in a later frame still has to be checked for.

Time.deltaTime follows the time scale, so a paused game would freeze the climb until showNext; I doubt loading runs paused. Tests should pin down that a rise is gradual and ends exactly on target, that a fall is immediate, that a long frame moves no more than 0.075, that slider and percentage agree at each step, and that showNext after a report of 1.0 leaves "100.0".

@@ -1,7 +1,9 @@
 /*
  * Download progress panel. Awake binds the slider, three labels and the next indicator, clears the
  * numbers and hides both next and the whole panel until startDownload shows it. update refreshes
- * the labels and slider on each call, and showNext or hiddenNext toggle the next indicator.
+ * the count at once and sets the factor that the slider and percentage climb to in LateUpdate;
+ * a lower factor is shown at once. startDownload and showNext finish the climb, and showNext or
+ * hiddenNext toggle the next indicator.
  */
 using UnityEngine;
 
@@ -20,10 +22,20 @@
 	private UILabel[] labels_;
 	private GameObject next_;
 	private GameObject loading_obj_;
+	
+	// Climb speed in bar lengths per second: an empty bar needs about 0.67 seconds to fill.
+	private const float PROGRESS_SPEED = 1.5f;
+	// Longest frame time counted for one step, so that a slow frame moves the bar 0.075 at most.
+	private const float PROGRESS_MAX_DELTA = 0.05f;
+	
+	private float target_facter_;	// factor last passed to update
+	private float shown_facter_;	// factor now on the slider and in the percentage
 
 	/// ============================================================
 	public void startDownload()
 	{
+		// Open on the latest value instead of climbing to it in front of the user.
+		this.finishProgress();
 		Libs.SetActive(this.loading_obj_, true);
 	}
 	
@@ -35,18 +47,52 @@
 		UserCtrlCodeStore.Instance.setUserCtrlCode(1, total);
 		this.labels_[(int)eLabel.Now_TotalByte].text = GP.getMsg(505);
 		
+		// Never show more than was reported: a lower factor is taken over at once, a higher one is
+		// approached in LateUpdate.
+		this.target_facter_ = now_facter;
+		this.drawProgress(Mathf.Min(this.shown_facter_, now_facter));
+	}
+	
+	// Runs after the Update calls of the frame, so a factor reported there already counts.
+	void LateUpdate()
+	{
+		if( this.shown_facter_ >= this.target_facter_ )
+		{
+			return;
+		}
+		
+		float step = PROGRESS_SPEED * Mathf.Min(Time.deltaTime, PROGRESS_MAX_DELTA);
+		this.drawProgress(Mathf.MoveTowards(this.shown_facter_, this.target_facter_, step));
+	}
+	
+	private void finishProgress()
+	{
+		if( this.shown_facter_ < this.target_facter_ )
+		{
+			this.drawProgress(this.target_facter_);
+		}
+	}
+	
+	// Overwrites code 0 with the percentage text.
+	private void drawProgress( float facter )
+	{
+		this.shown_facter_ = facter;
+		
 		// Example: 0.4567 gives 45.67, shown as "45.7"; 1.2 clamps to 100 and shows "100.0". The
 		// slider still receives the unclamped factor.
-		float nowPersend = now_facter * 100.0f;
+		float nowPersend = facter * 100.0f;
 		nowPersend = Mathf.Clamp(nowPersend, 0.0f, 100.0f);
 		UserCtrlCodeStore.Instance.setUserCtrlCode(0, nowPersend.ToString("0.0"));
 		this.labels_[(int)eLabel.NowPer].text = GP.getMsg(506);
 	
-		this.loading_progress_bar_.sliderValue = now_facter;
+		this.loading_progress_bar_.sliderValue = facter;
 	}
 	
 	public void showNext()
 	{
+		// The bar must not lag behind the prompt. This comes before message 508 is fetched, so that
+		// code 0 already holds the final percentage.
+		this.finishProgress();
 		this.labels_[(int)eLabel.Loading].text = GP.getMsg(508);
 		
 		Libs.SetActive(this.next_, true);
